Once the hook is thrown, nothing ever ends its flight unless the segment raycast hits a collider in the hit mask. If the player throws over a drop, into open sky, or at ground that is not in that mask, the hook keeps falling under gravity forever. The miss callback never fires, and the fishing action stays stuck waiting for a result. Designers need an optional range and an optional airtime limit on the hook. When either is exceeded, the throw should end as an ordinary miss. With the limits left unset, today's behaviour should stay exactly as it is.

Today the flight is a simple integration loop in `Update`. While `_flying` is true, the hook adds `_velocity * Time.deltaTime` to `_position`, raycasts the segment from `_previous` with `_maskHit`, and only inside that raycast branch sets `_flying` to false. That branch then calls either `_onCollide` or `_onMiss`. When the raycast finds nothing, the frame ends with gravity subtracted from `_velocity.y`, and the next frame repeats. So the only way out of flight is hitting something in `_maskHit`. A throw that never meets such a collider never resolves. `_flying` stays true, the overlap-sphere pickup branch never runs, and neither callback fires.

That is a real dead end for the caller. The `Hook` activity registers `OnCollide` and `OnMiss` through `Listen` and starts the throw via `_arms.Use(..., _hook.Drop)`. It probably relies on one of those callbacks to move on to pulling or to reset the hook. A hook sinking endlessly through the void leaves that activity waiting for good. It also keeps updating a line renderer to a point that runs off to infinity.

I want two optional limits, both serialized so they can be tuned per scene. The first is a maximum distance from the point where the hook was dropped. The second is a maximum time in the air. Each one treats 0 (or less) as "no limit", and both default to 0. That keeps every existing prefab behaving exactly as now until a designer opts in, which matters because the prefab already has values set for `_speed`, `_gravity` and the masks that I should not disturb.

Why both, and not just a distance? Distance caps how far a strong throw can reach. But a throw with `_force` at 0 is a pure gravity drop from the hand, and a designer may prefer to cut such a throw off by time rather than by how far it has fallen. A time limit is also the simplest safety net that always terminates, whatever the velocity. Both checks are cheap, and offering the pair costs very little. I measure distance in full 3D from the drop origin rather than reusing `HookDistanceAtCamInV2`. The flat distance ignores height, so a hook falling straight down a shaft would never reach a flat range limit, and that is exactly the case I need to catch.

To support this, `Drop` has to remember where and when the flight began. I store `_dropOrigin` from the starting `_position` and `_dropTime` from `Time.time`. That matches how `PressStart` already stamps `_pressTime`. A small private helper, `FlightLimitReached`, compares `(_position - _dropOrigin).sqrMagnitude` against the squared distance limit and `Time.time - _dropTime` against the time limit. Each check is skipped when its limit is not positive.

The check goes directly after the raycast, as an `else if` on the same chain. A real hit in the same frame therefore always wins over the limit, so a throw that lands on water at the edge of its range still counts as a catch. When the limit trips, I set `_flying` to false and call `_onMiss`, the same way an untagged hit does. The lines after the chain still run: `_previous` takes the hook's old `transform.position` and `transform.position` takes the frame's `_position`, and the hook is left hanging where the limit was crossed. From the next frame on, the non-flying branch runs its overlap sphere there, just as it would after a missed hit. I am not snapping the hook back or clamping it onto the limit sphere. The caller's miss handling probably already takes the hook in, and moving it here would be a separate decision.

Some edge cases matter. When `mag` is 0, the raycast is skipped, but the limit check still applies, which is what I want: a stalled hook can still time out. If `Listen` has not been called, `_onMiss` is null and the call would throw. That is the same contract the existing hit path already has, so I only extend the existing comment to say it also covers the limit case. The comment that says any non-tagged hit calls `_onMiss` should also mention that running out of range or time does too. Otherwise it reads as if hits were the only route to a miss.

As an example, take `_speed` 20, `_force` 1, `_gravity` 9.8, and a throw aimed level into empty space. Under the present lines, the hook moves about 20 units per second horizontally and falls 4.9·t² units, indefinitely, with no callback ever. With `_maxFlightDistance` set to 30, at t ≈ 1.42 s the hook is about 28.4 units out and 9.9 units down. That is roughly 30.1 units from the origin, so `_onMiss` fires that frame and `_flying` becomes false. With `_maxFlightTime` at 3 and no distance limit, the miss comes on the first frame where more than 3 seconds have passed since `Drop`.

A test should pin down a few things. With both limits at 0, a throw over nothing keeps `Flying` true across many frames, as it does now. With a distance limit, `Flying` turns false and the miss callback runs exactly once, on the first frame past the limit. A throw that hits a Water-tagged collider inside the limit still reports a collide, not a miss. A hit and an overshoot in the same frame resolve as the hit. It is also worth checking that a second `Drop` resets the origin and start time, so a previous flight's clock cannot end the new one early.

Nothing public changes. `Listen`, `Drop`, `Take`, `Flying` and the press methods keep their signatures and behaviour for the current callers. The only visible difference appears once a designer sets one of the new fields: throws that used to hang now end in the normal miss path.

@@ -31,6 +31,17 @@
         private LayerMask _mask;
         [SerializeField] 
         private LayerMask _maskHit;
+        
+        [Header("-----Flight Limits-----")]
+        [SerializeField]
+        [Tooltip("Max distance from the drop point before the flight ends as a miss. 0 disables the limit.")]
+        private float _maxFlightDistance = 0;
+        [SerializeField]
+        [Tooltip("Max seconds in the air before the flight ends as a miss. 0 disables the limit.")]
+        private float _maxFlightTime = 0;
+
+        private Vector3 _dropOrigin;
+        private float   _dropTime;
         
         [Header("-----Drop Object Mesh-----")] 
         [SerializeField] 
@@ -96,7 +107,8 @@
                     _position = _hit.point;
                     transform.position = _hit.point;
 
-                    // Only Water or Item tags count as a catch; any other hit calls _onMiss.
+                    // Only Water or Item tags count as a catch; any other hit calls _onMiss, as
+                    // does running past _maxFlightDistance or _maxFlightTime below.
                     // Listen must have been called before the hook lands.
                     if (_hit.collider.CompareTag("Water") || _hit.collider.CompareTag("Item")) {
                         // Keeps yaw and roll but drops pitch, so the pull brings the hook back
@@ -106,6 +118,12 @@
                     }
                     else
                         _onMiss();
+                }
+                else if (FlightLimitReached()) {
+                    // No hit this frame and the hook has gone too far or flown too long: end the
+                    // flight where it is and report a miss. A hit in the same frame wins.
+                    _flying = false;
+                    _onMiss();
                 }
                 // The next frame's ray starts from where the hook was drawn this frame.
                 _previous = transform.position;
@@ -159,8 +177,24 @@
         }
 
         /// <summary>
+        /// True once the hook is further than _maxFlightDistance from where it was dropped (in 3D,
+        /// so a straight fall counts) or has been in the air longer than _maxFlightTime. A limit
+        /// of 0 or less is ignored.
+        /// </summary>
+        private bool FlightLimitReached() {
+            if (_maxFlightDistance > 0 && (_position - _dropOrigin).sqrMagnitude > _maxFlightDistance * _maxFlightDistance) {
+                return true;
+            }
+            if (_maxFlightTime > 0 && Time.time - _dropTime > _maxFlightTime) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts at the hand, aimed along the camera. Speed scales with the _force left by the
-        /// last Press, so zero force gives only a gravity drop.
+        /// last Press, so zero force gives only a gravity drop. If a flight limit is set, the
+        /// flight ends as a miss once the hook passes it without hitting anything.
         /// </summary>
         public void Drop() {
             _line.positionCount = 2;
@@ -170,6 +204,8 @@
             gameObject.SetActive(true);
             _position = transform.position;
             _previous = _position;
+            _dropOrigin = _position;
+            _dropTime = Time.time;
             _velocity = _speed * transform.TransformDirection(new Vector3(0, 0, 1f) * _force);
             _flying = true;
         }
